When the certificate store is opened by its default path, or by the command-line entry point, the file opened for it is never explicitly closed, whether loading succeeds or fails. Long-running processes that build stores repeatedly can pile up open handles. Files the class opens itself should be released as soon as loading ends. Streams supplied by callers must stay theirs to close, and failures must be reported as they are today.

The parameterless constructor passes new FileInputStream(text) straight into LoadDocument, and main does the same with the path in texts[2] through the stream-taking constructor. In both places the stream exists only as an argument, so once the call returns or throws, nothing here has a reference left to close. Release then depends on whatever the parser happens to do, or on finalization at some later moment.

The parser may well close its input once it reaches the end, but I don't want to rely on that. LoadDocument probably does some parser setup before it reads anything, and an exception at that stage would leave a freshly opened file untouched by the parser. The code that opens the file is the only code certain to know it should be closed, so each opening site gets a local variable and a finally block. Closing inside LoadDocument would be shorter, but it would also close streams handed in from outside. The certificate finders do pass their own InputStream to the other constructor, and they may still want to use or close it themselves.

Closing can itself raise an IOException. Letting that out of a finally block would replace the loading failure already on its way up, or turn a successful load into an error of a type callers don't expect from this constructor. So a small private helper, CloseStream, closes the stream and ignores an IOException. By then the document has either been read or its failure is already propagating, so nothing useful is lost. If the parser has already closed the stream, a second close on a FileInputStream does no harm.

Take a default path that points to a malformed file. Today the FileInputStream opens, LoadDocument throws, and the handle stays open unless the parser has closed it. With the change the same exception leaves the constructor, but the handle is closed first. If the path doesn't exist, the FileInputStream constructor throws FileNotFoundException before the inner try begins, so there is nothing to close, and the existing catch handles it exactly as before. In main the store is assigned inside the try and used after the finally, so getTrustedCertificates runs with the file already closed. That should be fine, because the query works on the loaded tree and not on the stream.

A test should load a valid store by its default path, check that the certificate queries still return the same entries, and then check that the file can be deleted or replaced straight away. A second case should do the same with a malformed file and confirm that the loading exception still comes through. A third should pass a stream that records calls to close into the public constructor. This class should add no close of its own there, though the parser may still close the stream, so the test has to allow for that.

@@ -129,7 +129,15 @@
 			string text = java.lang.System.getProperty(texts[6]) + java.lang.System.getProperty(texts[4]) + texts[5] + java.lang.System.getProperty(texts[4]) + storeFileName;
 			try
 			{
-				LoadDocument(new FileInputStream(text));
+				FileInputStream fileInputStream = new FileInputStream(text);
+				try
+				{
+					LoadDocument(fileInputStream);
+				}
+				finally
+				{
+					CloseStream(fileInputStream);
+				}
 			}
 			catch (FileNotFoundException ex)
 			{
@@ -173,11 +181,37 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Closes a stream that this class opened itself. Streams passed in by callers are left
+		/// for the callers to close.
+		/// </summary>
+		private static void CloseStream(InputStream c)
+		{
+			try
+			{
+				c.close();
+			}
+			catch (IOException)
+			{
+				// Loading has already finished or failed by now; a close failure must not
+				// replace that outcome.
+			}
+		}
+
 		public static void main(string[] args)
 		{
 			// Reads a store from the path in texts[2] and prints how many trusted-certificate
 			// entries it yields.
-			XMLStore xMLStore = new XMLStore((InputStream)new FileInputStream(texts[2]));
+			FileInputStream fileInputStream = new FileInputStream(texts[2]);
+			XMLStore xMLStore;
+			try
+			{
+				xMLStore = new XMLStore((InputStream)fileInputStream);
+			}
+			finally
+			{
+				CloseStream(fileInputStream);
+			}
 
 			List trustedCertificates = xMLStore.getTrustedCertificates();
 
